The send settings hold a single timeout, so there is nowhere to say that reaching the device should be given up sooner than waiting for its answer. An unreachable device therefore cannot be given a short limit without also shortening slow but valid replies. Please let the settings carry an optional, separate limit for connecting, and let callers ask which limit applies, with the general timeout standing in when none is set. It must survive copying, count in comparisons, and stay out of XML-serialized settings while unset. Using it in the sending code is separate work.

SendSetting carries one time limit, Timeout, stored in the int field m_Timeout next to Port and Ssl. Nothing on the class distinguishes the phase of opening a connection from the phase of waiting for a reply. Whoever fills in the settings has one number to give, and whoever reads them has one number to apply.

That is a real gap, because the two phases fail for different reasons. A device that is switched off or unplugged is best noticed quickly, while a device working on a long request may deserve a generous wait. With Timeout at 30000, a reader of the settings has only 30000 to use for connecting as well. Dropping it to 3000 makes an absent device show up sooner, but if the same number governs the reply, a slow answer is cut off at 3000 too. I do not settle what unit Timeout is in; the new limit simply shares it.

I add a second plain int, ConnectTimeout, and treat 0 as "not set". An int field that nobody assigns is already 0, and the constructor's own comment relies on that for Port and Timeout, so an existing `new SendSetting()` starts out without a connect limit and no assignment has to be added to the constructor. A nullable int would express absence more literally, but it would be the only such member among the plain values and would make every reader unwrap it. I only have to reword the constructor comment so that its list of defaults stays complete.

A bare property would leave each consumer to remember what 0 means and to repeat the fallback. I therefore put the rule in one place, GetEffectiveConnectTimeout, which returns ConnectTimeout when it is not 0 and Timeout otherwise. With Timeout 30000 and ConnectTimeout 3000 it gives 3000. With Timeout 30000 and nothing else set it gives 30000, which is the one value the settings can offer today. With both at 0 it gives 0, the same as reading Timeout directly.

I make that a method and not a read-only property on purpose. XmlSerializer passes over properties without a setter, but some other serializers write them out, and a derived number has no business in saved settings. A method also makes it plain that the result is worked out from two stored values, so nobody expects to assign to it.

The alternative of folding the fallback into the ConnectTimeout getter is tempting, since callers would then need only one member. It does harm in copying outside Clone, though. Clone assigns through the public property from the private field, which is fine, but any outside code copying property to property would read 30000 for an unset limit and store it as an explicit one. Raising Timeout on that copy afterwards would no longer move the connect limit. Keeping the stored value and the effective value apart avoids that trap.

I considered rejecting negative numbers and capping the connect limit at Timeout, and I do neither. The setters for Timeout and the new member store what they are given, and -1 is a customary .NET way of saying "wait without limit", so only exactly 0 triggers the fallback. As for a cap, I cannot tell from this class whether Timeout is meant to span the whole exchange or just the reply. If it is just the reply, a connect limit above it is legitimate, and silently lowering it would be wrong. ConnectTimeout 60000 with Timeout 30000 therefore gives 60000.

Clone has to carry the new value, or the option would vanish without a trace. The enclosing DeviceCommunicationSetting copies its send settings by calling Clone on them, so a limit set on the original would come back as 0 in every copy and the effective limit would jump from 3000 back to 30000. One more direct assignment next to the Timeout one covers it, because an int needs no null handling.

Equals needs the value for the matching reason. DeviceCommunicationSetting compares its send settings through this method when both are present, and if the limit were ignored, a change to it alone would look like no change at all. Take two settings alike in everything, with Timeout 30000, one with ConnectTimeout 3000 and the other with 0: they have to come out unequal. I place the check ahead of the nested objects, which fits the stated order of values first and nested objects afterwards.

There is one choice inside that comparison. I compare the stored numbers and not the effective ones. ConnectTimeout 30000 and ConnectTimeout 0, both with Timeout 30000, lead to the same limit right now, yet they behave differently once Timeout is raised to 60000: the first stays at 30000 and the second follows. Calling them equal could lead a caller to skip saving a deliberate choice. For settings that never touch the new member, both sides hold 0, so this check never decides the result.

A new public read-write property is also something XmlSerializer picks up by itself. Whether these settings are written that way still has to be checked, but the class has a public parameterless constructor and settable properties, so it is probably possible. I add ShouldSerializeConnectTimeout, the naming pattern XmlSerializer looks for, returning true only when the value is not 0. Output for settings without a connect limit then gains no extra element, and a reader that finds no element leaves the member at 0, which is the right meaning. A DefaultValue attribute would serve XmlSerializer as well, at the price of another import.

A test should pin the fallback for 0, an explicit 3000, and -1 handed back untouched. It should check that a clone keeps both the stored and the effective limit, that settings differing only in this limit are unequal in both directions, and that 30000 against unset is unequal as well. An XmlSerializer round trip with and without the limit would settle the element's presence. The code that opens connections probably reads Timeout today and has to call the new method before users see any difference; storing the limit alone does not alter how a send behaves.

@@ -1,6 +1,8 @@
 /*
- * Collects the send-side connection values: port, SSL flag and timeout as plain values, plus
- * optional OpenAPIVersion, OpenAPIAuthentication and ProxySetting objects. Clone copies the three
+ * Collects the send-side connection values: port, SSL flag, timeout and connect timeout as plain
+ * values, plus optional OpenAPIVersion, OpenAPIAuthentication and ProxySetting objects. A connect
+ * timeout of 0 means that none is set, and the general timeout then applies to connecting as well;
+ * GetEffectiveConnectTimeout gives the limit that results. Clone copies the four
  * values directly and deep-copies each nested object through its own Clone when it is present.
  * Equals compares the values first and then each nested object, returning false at the first
  * mismatch, with two null nested objects counting as equal. The nested objects are exposed through
@@ -20,8 +22,8 @@
 		/// </summary>
 		public SendSetting()
 		{
-            // Only the reference members are reset here. Port, Timeout and Ssl keep their defaults
-            // of 0, 0 and false until set.
+            // Only the reference members are reset here. Port, Timeout and ConnectTimeout keep
+            // their default of 0, and Ssl its default of false, until set.
             this.m_OpenAPIVersion = null;
 			this.m_OpenAPIAuthentication = null;
 			this.m_ProxySetting = null;
@@ -37,11 +39,12 @@
         public SendSetting Clone()
         {
             SendSetting newClass = new SendSetting();
-            // Port, Ssl and Timeout are value types, so assigning them copies the value outright
-            // and needs no null check.
+            // Port, Ssl and the two timeouts are value types, so assigning them copies the value
+            // outright and needs no null check.
             newClass.Port = this.m_Port;
             newClass.Ssl = this.m_Ssl;
             newClass.Timeout = this.m_Timeout;
+            newClass.ConnectTimeout = this.m_ConnectTimeout;
 
             // Each nested object is cloned only if present. Cloning a null member would throw, and
             // leaving it null keeps the copy matching the source.
@@ -94,6 +97,15 @@
                     return false;
                 }
 
+                // ConnectTimeout
+                // The stored values are compared, not the effective ones: an unset limit follows
+                // later changes of Timeout, while an equal explicit one does not.
+                int c = obj.ConnectTimeout;
+                if (!c.Equals(this.m_ConnectTimeout))
+                {
+                    return false;
+                }
+
                 // OpenAPIVersion
                 if (this.m_OpenAPIVersion== null && obj.OpenAPIVersion != null
                     || this.m_OpenAPIVersion != null && obj.OpenAPIVersion == null)
@@ -144,6 +156,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Limit that applies to connecting: ConnectTimeout when it is set, otherwise Timeout.
+        /// </summary>
+        /// <returns>The limit, in the same unit as Timeout</returns>
+        public int GetEffectiveConnectTimeout()
+        {
+            // Only 0 stands for "not set". Any other value, negative ones included, is handed
+            // back as given.
+            if (this.m_ConnectTimeout != 0)
+            {
+                return this.m_ConnectTimeout;
+            }
+            return this.m_Timeout;
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer. Keeps an unset ConnectTimeout out of the output.
+        /// </summary>
+        /// <returns>true when ConnectTimeout is set</returns>
+        public bool ShouldSerializeConnectTimeout()
+        {
+            return this.m_ConnectTimeout != 0;
+        }
+
         #endregion
 
 		#region フィールド
@@ -162,6 +198,11 @@
         /// Timeout
         /// </summary>
         private int m_Timeout;
+
+        /// <summary>
+        /// ConnectTimeout (0: not set)
+        /// </summary>
+        private int m_ConnectTimeout;
 
         /// <summary>
         /// OpenAPIVersion
@@ -212,6 +253,18 @@
 		}
 
         /// <summary>
+        /// ConnectTimeout
+        /// Optional limit for connecting only, in the same unit as Timeout. 0 means not set.
+        /// </summary>
+		public int ConnectTimeout
+		{
+			// The stored value is returned as it is. GetEffectiveConnectTimeout applies the
+			// fallback to Timeout.
+			get { return m_ConnectTimeout; }
+			set { m_ConnectTimeout = value; }
+		}
+
+        /// <summary>
         /// OpenAPIVersion
         /// </summary>
         public OpenAPIVersion OpenAPIVersion
